The two limit planes of the cross-reference cache are always sized to the outline of the whole volume as seen from the view. In an oblique MPR view whose plane only cuts off a corner or an edge of the volume, they are therefore far larger than the image they belong to, although the class description says the rectangle gets smaller. Both limit planes should be sized and placed to match the section the view plane really cuts, also for volumes with unequal voxel spacing. Views along a volume axis, and planes that miss the volume, should keep today's rectangle.

The class summary says that the rectangular shape of the included 3D volume is reduced as the volume approaches the viewing plane. The comments in the size computation agree with that, because they speak of points clipped to the plane. The code never clips anything, though. It takes the minimum and maximum X and Y over every entry in `vertices`, and `vertices` holds all the corners from `bounds.Nodes()`. The result is the silhouette of the whole box in view space, wherever the view plane happens to be.

For a view along a volume axis this makes no difference, because every section through the box has the same outline as the box itself. It matters for oblique views. Take a cube with 100 mm sides, turned 45 degrees about the view X axis, with its center on the view axis. Relative to that center, its corners lie at view Y of 0, 70.7, 0 and -70.7, each occurring twice along X. The present loop gives a Y extent of 141.4 mm and an X extent of 100 mm.

Now move the view plane 50 mm along its normal. The signed distances of those corner pairs become -120.7, -50, 20.7 and -50. The plane now cuts only the tip of the cube, and the real section is 41.4 mm high. The present code still answers 141.4 mm, because the distances play no part in the extent. With the new lines, the corners at Y of 70.7 and -70.7 are joined to the tip at distance 20.7, and the crossings land at Y of 20.7 and -20.7. That gives the expected 41.4 mm, while X stays at 100 mm.

To find the section I need the points where the box surface meets the plane. The textbook way walks the twelve edges, but that needs to know which corners share an edge, so it would depend on the order in which `Nodes()` returns them. I do not want to rely on that order. Instead I join every corner below the plane with every corner above it. The box is convex, so each such segment stays inside it and each crossing lies in the section. The real edges are among the segments, so the extreme points are always found. With eight corners there are at most sixteen pairs, so the extra work is negligible.

The crossing is interpolated directly between the two corners in view space. That is valid as long as the volume-to-view matrix is affine, which it probably is, since the view is a flat reformatted plane. The fraction along the segment comes from the signed distances at its two ends, so those distances have to be proportional to the true ones.

The present distances are not reliable enough for that. The view normal is taken into volume space with `p2v.Transform33`, as if it were an ordinary direction. Under unequal scaling, a normal transformed like this is no longer perpendicular to the transformed plane. Suppose volume space counts slices that are 5 mm apart, so that Z is scaled by 0.2, and the normal is (0, 0.707, 0.707). The point offset by (0, 10, -10) mm from the plane origin lies exactly on the plane, yet the present computation gives it a distance of about 9.4.

For ranking the corners, that error is mostly harmless. The farthest corners of a box along a normal depend only on the signs of the normal's components, and positive scaling keeps those signs. For interpolation it is not harmless, because it would shift the crossings. Whether volume space really has unequal scaling depends on the matrices that are passed in, and I would check that, but the section should be right either way.

One remedy would be to transform the normal with the inverse transpose. The simpler one is to measure in patient space, where the annotation plane already has its normal and its origin. So I invert the patient-to-volume matrix once, take each corner to patient space, and ask a `Plane` built there for the signed distance. The matrix stays a real input of the computation, and distances come out in patient units.

Planes that lie exactly on a face of the box need care. A view along an axis can sit on the first or last face, and rounding may then put some of its four corners slightly below the plane and others slightly above it. Joining those would produce crossings at arbitrary places along the face's edges, and the rectangle would come out too small. So a corner counts as lying on the plane when its distance is within one millionth of the volume's depth along the normal. Such a corner goes straight into the outline and takes no part in the pairing, so a plane on a face gives the full face. A relative tolerance also works for volumes of any size.

There is also the plane that cuts nothing. If it misses the volume, the outline has no points. If it only touches the volume, it has one point for a corner or two for an edge. None of these can give a usable rectangle, and the loop that seeds its minimum and maximum from the first point would fail on an empty list. In all of them, that is with fewer than three points, I return all corners, which is exactly today's rectangle. The limit planes then still show where the volume is.

This does mean a jump: as an oblique plane leaves the volume, the rectangle shrinks towards a point and then returns to full size. I accept that, because the alternative is a rectangle without area, which consumers of these planes probably do not expect. A volume whose bounds have no thickness at all could still give a section that is only a line, but real bounds probably always have some depth.

The tolerance needs the smallest and the largest distance, so the sort by signed distance moves ahead of the extent computation. The comparison is the same, and the first and last entries are still the two ends of the volume. The loop over X and Y keeps its form and reads the outline instead of all corners. The minimum corner moves together with the size, so the origin of the limit planes changes as well as their extent. The summary of `GetLimitPlanes` claims that the planes share the view plane's size, which does not match a size computed from the corners, so I correct it along with the class summary.

The constructor keeps its parameters, so the MPR and SPR view controls that build this cache need no change. What they notice is smaller limit planes in oblique views, which is the purpose of the work.

A test should pin down the turned cube at offsets 0 and 50 mm, expecting heights of 141.4 and 41.4 mm, and the order of the two ends. An axis-aligned view should give the full rectangle both inside the volume and exactly on a face. A plane outside the volume, and one touching a single corner, should give the full rectangle too. Finally, the turned cube should be repeated with a patient-to-volume matrix that scales one axis by 0.2 and with matching bounds, and the results in patient space should be the same.

@@ -15,8 +15,10 @@
     /// In other words given a plane, the three additional planes can be thought
     /// of as rectangles determining a volume along a perpendicular direction to
     /// the given view plane.
-    /// As the volume approaches the viewing plane, the rectangular shape of the
-    /// included 3D volume is reduced
+    /// Both rectangles have the extent of the section that the view plane cuts through
+    /// the 3D volume, so in an oblique view they get smaller as the view plane moves
+    /// towards a corner or an edge of the volume. When the view plane does not cut the
+    /// volume, they cover the whole volume as seen from the view.
     /// </summary>
     public class CrossReferencePlanes : SimpleDerivedStateCache<ImmutableCollection<PatientSpacePlane>>
     {
@@ -169,13 +171,14 @@
         #region Private methods
 
         /// <summary>
-        /// Builds two planes parallel to the view plane, sharing its axes and size, that pass
-        /// through the volume corners with the smallest and largest signed distance to it.
+        /// Builds two planes parallel to the view plane that pass through the volume corners
+        /// with the smallest and largest signed distance to it. Both have the extent of the
+        /// section that the view plane cuts through the volume.
         /// </summary>
         private List<AnnotationPlane> GetLimitPlanes(AnnotationPlane annotationViewPlaneInPatient)
         {
-            // Matrix to convert positions from Patient to current Volume space
-            var p2v = _patientToVolume.Value;
+            // Matrix to convert positions from current Volume to Patient space
+            var v2p = _patientToVolume.Value.Invert();
 
             // Matrix to convert positions from current Volume to current View space
             var v2w = _volumeToView.Value;
@@ -190,13 +193,11 @@
             // volume-to-view matrix, not the patient-to-view one.
             var proj = _volumeProperties.Value;
 
-            #region Compute ViewPlane in Volume space:
-
-            // Compute the View Plane Normal in Volume space:
-            Vector3 viewPlaneNormalInVolume = p2v.Transform33(annotationViewPlaneInPatient.Normal).Normalize();
-
-            // Create the View Plane in Volume space:
-            Plane viewPlaneInVolume = new Plane(viewPlaneNormalInVolume, p2v.Transform(annotationViewPlaneInPatient.Origin));
+            #region Compute ViewPlane in Patient space:
+
+            // Distances are measured in Patient space, because a normal does not stay perpendicular
+            // to its plane when it is transformed to a Volume space with unequal scaling:
+            Plane viewPlaneInPatient = new Plane(annotationViewPlaneInPatient.Normal.Normalize(), annotationViewPlaneInPatient.Origin);
 
             #endregion
 
@@ -206,31 +207,37 @@
             // Use the Volume Limits in current Volume space:
             Bounds3 bounds = proj.VolumeBoundsInVolumeSpace;
 
-            // This List will contain the distance from the corner of the bounds to the view plane in volume
-            // and the corner in view space
+            // This List will contain the distance from the corner of the bounds to the view plane in
+            // Patient space and the corner in view space
             List<KeyValuePair<double, Vector3>> vertices = new List<KeyValuePair<double, Vector3>>();
 
             // Find Corners that maximize the volume
             foreach (Vector3 corner in bounds.Nodes())
             {
-                //Compute the distance of this corner to the view plane in Volume Space
-                double d = viewPlaneInVolume.SignedDistanceTo(corner);
+                //Compute the distance of this corner to the view plane in Patient Space
+                double d = viewPlaneInPatient.SignedDistanceTo(v2p.Transform(corner));
 
                 //Store the signed distance of this point to the plane and the corner in View space
                 vertices.Add(new KeyValuePair<double, Vector3>(d, v2w.Transform(corner)));
             }
 
+            // Sort by signed distance, so the first and the last corner are the two volume ends
+            vertices.Sort((first, second) => first.Key.CompareTo(second.Key));
+
+            // Clip the volume to the view plane
+            List<Vector3> outline = GetSectionOutline(vertices);
+
             //Find extreme X and Y coordinates in view space of the points clipped to the plane
-            double minX = vertices[0].Value.X, maxX = vertices[0].Value.X;
-            // The box has eight corners, so the first one always exists and seeds the minimum and
-            // maximum.
-            double minY = vertices[0].Value.Y, maxY = vertices[0].Value.Y;
-
-            // The X and Y extent of all projected corners gives the 2D rectangle in view space
-            // that covers the whole volume; Z is ignored here.
-            for (int i = 1; i < vertices.Count; i++)
-            {
-                Vector3 pt = vertices[i].Value;
+            double minX = outline[0].X, maxX = outline[0].X;
+            // The outline is never empty, so the first point always exists and seeds the minimum
+            // and maximum.
+            double minY = outline[0].Y, maxY = outline[0].Y;
+
+            // The X and Y extent of the outline gives the 2D rectangle in view space that covers
+            // the section; Z is ignored here.
+            for (int i = 1; i < outline.Count; i++)
+            {
+                Vector3 pt = outline[i];
                 minX = Math.Min(minX, pt.X);
                 maxX = Math.Max(maxX, pt.X);
                 minY = Math.Min(minY, pt.Y);
@@ -266,9 +273,6 @@
                     xAxisInPatient, yAxisInPatient, w2l.Transform(new Vector3(minX, minY, 0))
                     , new Size2(imageSizeX, imageSizeY));
 
-            // Sort by signed distance
-            vertices.Sort((first, second) => first.Key.CompareTo(second.Key));
-
             // Clone the crosshair position for the two limit planes
             // because we want all planes at the same position.
             // Then move each one to its position in volume.
@@ -294,6 +298,66 @@
                 originPlaneLimitPlaneInPatient,
                 planeInPatient.ImageSize);
         }
+
+        // Corners closer to the view plane than this fraction of the volume depth count as lying on it
+        private const double OnPlaneTolerance = 1e-6;
+
+        /// <summary>
+        /// Gets points in View space that span the section the view plane cuts through the volume.
+        /// The corners must be sorted by their signed distance to the view plane.
+        /// All corners are returned when the view plane misses the volume or only touches it at
+        /// a corner or along an edge.
+        /// </summary>
+        private static List<Vector3> GetSectionOutline(List<KeyValuePair<double, Vector3>> sortedCorners)
+        {
+            double depth = sortedCorners[sortedCorners.Count - 1].Key - sortedCorners[0].Key;
+            double tolerance = depth * OnPlaneTolerance;
+
+            List<Vector3> outline = new List<Vector3>();
+            List<KeyValuePair<double, Vector3>> below = new List<KeyValuePair<double, Vector3>>();
+            List<KeyValuePair<double, Vector3>> above = new List<KeyValuePair<double, Vector3>>();
+            foreach (KeyValuePair<double, Vector3> corner in sortedCorners)
+            {
+                if (Math.Abs(corner.Key) <= tolerance)
+                {
+                    outline.Add(corner.Value);
+                }
+                else if (corner.Key < 0)
+                {
+                    below.Add(corner);
+                }
+                else
+                {
+                    above.Add(corner);
+                }
+            }
+
+            // The volume is convex, so the segment between any two corners stays inside it. Joining
+            // all pairs therefore gives the extent of the section without knowing the box edges.
+            foreach (KeyValuePair<double, Vector3> low in below)
+            {
+                foreach (KeyValuePair<double, Vector3> high in above)
+                {
+                    double t = low.Key / (low.Key - high.Key);
+                    outline.Add(new Vector3(
+                        low.Value.X + t * (high.Value.X - low.Value.X),
+                        low.Value.Y + t * (high.Value.Y - low.Value.Y),
+                        low.Value.Z + t * (high.Value.Z - low.Value.Z)));
+                }
+            }
+
+            // Fewer than three points enclose no area: use the whole volume instead
+            if (outline.Count < 3)
+            {
+                outline.Clear();
+                foreach (KeyValuePair<double, Vector3> corner in sortedCorners)
+                {
+                    outline.Add(corner.Value);
+                }
+            }
+
+            return outline;
+        }
         #endregion
     }
 }
